When two AnalogMeasurementScaling instances turn out unequal, Equals answers only false. With sixteen channels of doubles, nobody can tell from that which scaling value differs, whether the difference is a tiny rounding remainder, or whether a channel holds NaN and so can never match. Please have a failed comparison leave one line in the application's trace output that names every differing channel with both values, precise enough that unequal numbers never look alike, and that points out NaN. Comparison results must stay the same, and equal instances should produce no output.

Equals on AnalogMeasurementScaling compares sixteen doubles with == and collapses the outcome into a single bool. When every channel matches it returns true, and otherwise it falls through to a bare return false. By then the method has had both values of the offending channel in hand, yet nothing of that survives. Whoever asks why two scalings are considered different has to stop in a debugger and go through sixteen pairs by eye.

Two properties of doubles make that worse than it sounds. Exact comparison separates values that look the same when shown with few digits, so a settings view or a quick watch can suggest equality where there is none. And NaN is never equal to anything, so an instance with NaN in one channel is unequal even to itself. The fields are plain doubles and the class states that its setters do no checks, so nothing here keeps such a value out.

The natural place to speak up is the false path of Equals, just before the return. The true path needs nothing: equal instances are the uninteresting case and should stay silent. I want one trace line per failed comparison and not one per channel, because two quite different configurations could otherwise produce sixteen lines for a single question, and interleave with other output.

I considered tracing in the property setters instead, which would show when a scaling changes. That would be noisy, since filling a fresh instance moves channels away from 0.0 one at a time, and it still would not answer which channel made a comparison fail. I also considered breaking up the long condition in Equals so that each channel reports itself. That touches the logic that decides the result, and I would rather leave the decision exactly as it is and only explain it afterwards.

To explain it I need the channels in a form I can loop over, so a small private method returns the sixteen fields as an array in channel order, placed right beside the fields so that the two lists are easy to keep in step. It is a method and not a property on purpose: the settings object is handed over whole elsewhere in the program together with the number 16, and that code probably walks its properties, so an extra one could surface as a seventeenth entry. The reporting method uses !=, which for doubles is the exact opposite of ==, NaN included, so any channel that fails the comparison is also named.

As a first example, take two instances that agree everywhere except Channel9, with 1.5 on this side and 1.25 on the other. Today the caller gets false and that is all. Afterwards the caller still gets false, and the trace carries "AnalogMeasurementScaling not equal: Channel9 1.5 / 1.25;". The left value is always the instance Equals was called on, the right one the argument.

The second example is why the format matters. Let Channel0 hold the result of 0.1 + 0.2 on one side and 0.3 on the other. These are unequal, but a fifteen-digit format prints 0.3 for both, which would make the message look absurd. With G17 the line reads 0.30000000000000004 / 0.29999999999999999, so the cause is plain. The price is some ugly digits for values such as 0.1, which I accept in a diagnostic. I format with the invariant culture so that a decimal comma does not creep in on some machines. If either side is NaN, the entry gets a short remark that NaN is never equal.

The reporting method is conditional on TRACE, so a build without that symbol drops the call and pays nothing. With it, each unequal comparison allocates two arrays and a string. That is fine for settings objects, though it remains to be checked that nobody calls Equals in a tight polling loop. An argument of a foreign type still fails on the straight cast, before any reporting. One limit is worth knowing: TechnologySettings compares the sixteen channels itself and does not go through this Equals, so that comparison stays silent.

A test should attach a listener and pin down four things: no output for two fresh instances, one line naming only Channel9 for the first example, two distinguishable numbers for the second, and the NaN remark when an instance holding NaN is compared with itself. Setting all sixteen channels differently and expecting Channel0 to Channel15 in order would also guard the array against a forgotten or swapped field. Each case should assert the returned bool as well, since that must not move.

@@ -2,9 +2,13 @@
  * Holds one double scaling value for each of sixteen analog measurement channels, exposed as plain
  * get/set properties over private fields with no checks and no change notification. Equality is by
  * value: two instances are equal when every channel matches. Only Channel0 carries a
- * settings-group attribute.
+ * settings-group attribute. A comparison that fails writes the differing channels and both of
+ * their values to the trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace PelbeRex
 {
@@ -30,6 +34,21 @@
         private double mChannel13;
         private double mChannel14;
         private double mChannel15;
+
+        /// <summary>
+        /// The backing fields in channel order, so that the index is the channel number. Kept a
+        /// method so that the channels remain the only properties of this class.
+        /// </summary>
+        private double[] ChannelValues()
+        {
+            return new double[]
+            {
+                mChannel0, mChannel1, mChannel2, mChannel3,
+                mChannel4, mChannel5, mChannel6, mChannel7,
+                mChannel8, mChannel9, mChannel10, mChannel11,
+                mChannel12, mChannel13, mChannel14, mChannel15
+            };
+        }
 
         /// <summary>
         /// Group text id 1006 lies in the general groups 1000-1010 noted beside
@@ -58,7 +77,7 @@
         /// Casts the argument straight to AnalogMeasurementScaling and compares all sixteen
         /// channels with ==. The listed order (0, 1, 10-15, 2-9) has no effect, because every
         /// comparison must hold for a true result; instances that differ only in Channel9 return
-        /// false.
+        /// false. A false result also leaves one trace line with the channels that differ.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -67,6 +86,7 @@
             {
                 return true;
             }
+            TraceDifferences(obj1);
             return false;
         }
 
@@ -74,5 +94,31 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Writes one trace line naming each differing channel as "own value / other value". G17
+        /// keeps unequal values apart that a shorter format would print alike; NaN is pointed out
+        /// because it never equals anything, itself included.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDifferences(AnalogMeasurementScaling other)
+        {
+            double[] own = ChannelValues();
+            double[] compared = other.ChannelValues();
+            StringBuilder text = new StringBuilder("AnalogMeasurementScaling not equal:");
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] != compared[i])
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, " Channel{0} {1:G17} / {2:G17}", i, own[i], compared[i]);
+                    if (double.IsNaN(own[i]) || double.IsNaN(compared[i]))
+                    {
+                        text.Append(" (NaN is never equal)");
+                    }
+                    text.Append(";");
+                }
+            }
+            Trace.WriteLine(text.ToString());
+        }
     }
 }
